TurboProgress names the same things over and over. The string "DisplayTimeout" is written three times: in the client property definition, the getter and the view-state setter. If one copy changes, the property silently stops reaching the client or stops round-tripping. The long scenario editor type appears twice, and InclusionMode is fully qualified even though its namespace is already imported. Each of these should be stated once, with no change in behaviour.

The DisplayTimeout property is held together by a repeated string. `_clientProperties` defines a `PropertyDefinition<int>` keyed "DisplayTimeout". The getter reads `GetProperty<int>("DisplayTimeout")`, and the setter writes `ViewState["DisplayTimeout"]`. All three literals have to agree. If one is mistyped or renamed, the compiler says nothing. The setter and getter would then probably talk to different keys, or the client definition would stop matching the value the control stores. The activation attributes repeat themselves too. `ScenarioIds` and `Scenarios` both carry the same `Editor` attribute, spelled out with fully qualified design-time types. `ScenariosMode` writes `TELLAVEL.DotNetUtils.InclusionMode` twice, although the file already has `using TELLAVEL.DotNetUtils;`.

For the key, I use a private const string `DisplayTimeoutKey` and refer to it in all three spots. The static initializer of `_clientProperties` may reference a const freely, so field ordering does not matter. A const is the natural fit because attribute-free string usage is all that is needed and nothing outside the class should depend on it. I keep the short code "DT" as a literal. It appears only once, and it is part of what the client script expects.

For the editor, I add namespace-level using aliases. `ScenarioIdEditor` points at the closed generic `ControlIdCollectionEditor<PostScenarioIdLister>`, and `UITypeEditor` points at `System.Drawing.Design.UITypeEditor`. Both attributes then become `typeof(ScenarioIdEditor), typeof(UITypeEditor)`. I prefer aliases over importing `System.Drawing.Design` wholesale, because a full import could pull in names that collide with `System.ComponentModel`. I considered a private helper attribute class, but that would change the attribute type the designer reflects on, so it is out. The `InclusionMode` qualification can simply be dropped. The constructor already assigns `InclusionMode.AtLeastOne` unqualified to the same property, which proves that the short name resolves to the DotNetUtils enum here.

Callers see no change. The type's public surface, property names, attribute types and default values are identical, so `new TurboProgress() { ID = "progress" }` and the `ProgressControls` enumeration behave as before. Setting `DisplayTimeout = 500` still stores 500 under `ViewState["DisplayTimeout"]`, because the const's value is exactly that string. It still reads back as 500 through `GetProperty<int>`, and it still reaches the client under DT. A fresh control still reports 0 from the definition's default. `ScenariosMode` still starts at `AtLeastOne` and still matches its `DefaultValue`, so designer serialization treats it as unchanged. The Editor attribute on either list property still resolves to the same closed generic editor type and the same base editor type.

A test should pin down three things. First, setting and getting DisplayTimeout round-trips, and the view-state key stays "DisplayTimeout". Second, `ClientProperties` still exposes a definition with name "DisplayTimeout", code "DT" and default 0. Third, reflection on `ScenarioIds` and `Scenarios` still finds an `EditorAttribute` whose editor type is `ControlIdCollectionEditor<PostScenarioIdLister>` with base `UITypeEditor`. The remaining thing to check is that `TELLAVEL.Turbo.Controls` declares no type named `ScenarioIdEditor` or `UITypeEditor`, which would probably clash with the aliases.

@@ -12,11 +12,16 @@
     using System.ComponentModel;
     using System.Web.UI;
     using TELLAVEL.DotNetUtils;
+    using ScenarioIdEditor = TELLAVEL.Turbo.Design.ControlIdCollectionEditor<TELLAVEL.Turbo.Design.PostScenarioIdLister>;
+    using UITypeEditor = System.Drawing.Design.UITypeEditor;
 
     public class TurboProgress : BasePopupControl
     {
+        // Shared by the client property definition, the getter and the view state key.
+        private const string DisplayTimeoutKey = "DisplayTimeout";
+
         protected static Properties _clientProperties = TControl.Define(BasePopupControl._clientProperties, 
-            new PropertyDefinition<int>("DisplayTimeout", "DT", 0)
+            new PropertyDefinition<int>(DisplayTimeoutKey, "DT", 0)
             );
 
         private MultiControlValue<PostScenario> _mcvScenarios;
@@ -38,20 +43,20 @@
         [Category("Activation")]
         public int DisplayTimeout
         {
-            get { return GetProperty<int>("DisplayTimeout"); }
-            set { ViewState["DisplayTimeout"] = value; }
+            get { return GetProperty<int>(DisplayTimeoutKey); }
+            set { ViewState[DisplayTimeoutKey] = value; }
         }
 
         [Category("Activation")]
-        [DefaultValue(TELLAVEL.DotNetUtils.InclusionMode.AtLeastOne)]
-        public TELLAVEL.DotNetUtils.InclusionMode ScenariosMode { get; set; }
+        [DefaultValue(InclusionMode.AtLeastOne)]
+        public InclusionMode ScenariosMode { get; set; }
 
         /// <summary>
         /// A list of IDs of the post scenarios that activate this control.
         /// </summary>
         [Category("Activation")]
         [TypeConverter(typeof(MultiStringConverter))]
-        [Editor(typeof(TELLAVEL.Turbo.Design.ControlIdCollectionEditor<TELLAVEL.Turbo.Design.PostScenarioIdLister>), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ScenarioIdEditor), typeof(UITypeEditor))]
         public List<string> ScenarioIds
         {
             get { return _mcvScenarios.IdList; }
@@ -70,7 +75,7 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        [Editor(typeof(TELLAVEL.Turbo.Design.ControlIdCollectionEditor<TELLAVEL.Turbo.Design.PostScenarioIdLister>), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ScenarioIdEditor), typeof(UITypeEditor))]
         public List<PostScenario> Scenarios
         {
             get { return _mcvScenarios.ControlList; }
